The pointing dialogue always opens with the group's first member holding the role, so a scene cannot choose who starts without reordering the group. Let a scene designer pick the opening character per scheme. With no choice, or one outside the clicked group, it should open as today.

On the first click currentTarget is still null, and the handler fills it with groupObjects[0] of the clicked character's group. That index is the only thing deciding who holds the role at the start, so the cast order of the group doubles as a script decision. Anything else that relies on that order probably gets disturbed if someone rearranges the group just to change the opener.

I want an optional public Character on the scheme, which Unity can show in the inspector, consulted only at the moment currentTarget is chosen. Assigning currentTarget up front instead would bypass the null check and skip any comparison with the clicked group. A numeric index into the group would be smaller, but it would still depend on list order and could run out of range. A direct reference names the person the designer means.

The chosen character may belong to another group than the one clicked. Handing the role to an outsider would mix two groups in one dialogue, so the choice counts only when the clicked group's groupObjects contains it; otherwise the first member is used. An unset or destroyed reference fails Unity's boolean check and takes the same fallback. The header comment says the first member is always the opening target, which stops being true, so it has to change too.

Take a group of A, B and C, with B clicked first. Today the target becomes A whatever the designer wants. With C chosen it becomes C, and B is then compared against C; with nothing chosen, or with D from another group, it is still A. The existing tests create the scheme through CharacterHarness.Scheme without choosing anyone, so they keep the first-member opening. New tests should pin three cases: a chosen member, no choice, and a choice from a different group. Clicking the chosen character first is also worth covering, since the clicked character and the target are then the same.

@@ -1,6 +1,7 @@
 /*
  * A pointing dialogue within a character group, driven by secondary-down clicks. The state starts
- * at WaitForStart, and the first click sets the current target to the group's first member.
+ * at WaitForStart, and the first click sets the current target to startingCharacter if the clicked
+ * group contains it, and to the group's first member otherwise.
  * Clicking a different character hands the role over: the old target points at the new one.
  * Clicking the current target again passes the pointing on to its nearest character that is not
  * yet pointing. When none is left, the clicked character says the closing line, and the scheme
@@ -21,6 +22,12 @@
 	string youdoit = "talk_youdoit";
 	string noyoudoit = "talk_noyoudoit";
 	string noyou = "talk_noyou";
+
+	/// <summary>
+	/// Optional. The character that holds the role when the dialogue starts. When it is unset or
+	/// not in the clicked character's group, the group's first member starts instead.
+	/// </summary>
+	public Character startingCharacter;
 
 	Character currentTarget;
 	bool saidFullSentence;
@@ -46,7 +53,15 @@
 
 		if (currentTarget == null)
 		{
-			currentTarget = clickedCharacter.group.groupObjects[0];
+			var groupObjects = clickedCharacter.group.groupObjects;
+			if (startingCharacter && groupObjects.Contains(startingCharacter))
+			{
+				currentTarget = startingCharacter;
+			}
+			else
+			{
+				currentTarget = groupObjects[0];
+			}
 		}
 
 		switch (state)
